On the main menu, Cancel goes straight to the exit-game action even while the settings entries are open, so a remote user has no quick way to back out of them. Cancel should close the open settings entries first, and lead to exit only when they are closed.

Cancel in InfoMainMenu runs the base handler and then calls SetExitGame with no condition, and the header comment says the same: Cancel always calls SetExitGame. Yet this menu has an inner level. Entries 3–5 sit under Setting/ButtonParent, behind entry 2. Someone who has opened that group and presses Cancel most likely wants to step back one level, and gets the exit action instead.

The state I need is buttonClick.ishow, which tells whether the group is showing. When it is true, I call buttonClick.Setting() and return before SetExitGame. I prefer that to hiding ButtonParent from here, because the helper probably keeps ishow and the visuals in step, and a second way of hiding them could let the two drift apart. This relies on Setting() working as a toggle, which is probably so but has to be checked, including whether ishow drops at once or only after an animation.

Focus needs care too. If it rests on 3, 4 or 5 when the group closes, it would point at an entry the user can no longer see, so it moves to 2, the settings button itself, before the group closes. Focus on 0, 1 or 2 is still on a visible control and stays where it is. I let the open group take precedence wherever focus is, so Cancel means the same thing across the whole menu.

With ishow true and currentButton at 4, Cancel today calls SetExitGame; with the new condition it sets currentButton to 2, calls Setting() and stops there. With ishow true and currentButton at 1, it closes the group and focus remains 1. With ishow false, SetExitGame is called exactly as now. A test should pin those three cases, plus a second Cancel after the group has closed, which should reach SetExitGame. The header comment has to describe the two outcomes, since "always" stops being true.

@@ -1,6 +1,7 @@
 /*
  * Binds six main-menu controls to indices 0–5 and forwards Confirm on each to startPanel or its
- * buttonClick helper; Cancel always calls SetExitGame. Entries 2–5 link into a ring (2, 3, 4, 5,
+ * buttonClick helper; Cancel folds the settings entries away while they are showing and calls
+ * SetExitGame otherwise. Entries 2–5 link into a ring (2, 3, 4, 5,
  * then back to 2), with 3–5 under Setting/ButtonParent. The list is registered with
  * IptvGameManager on enable and released on disable.
  */
@@ -68,6 +69,19 @@
     {
         base.Cancel();
 
+        // While the ButtonParent entries are showing, Cancel only folds them away. Focus on one of
+        // them goes back to 2 first, so it never rests on a hidden entry.
+        if (UiMgr.self.startPanel.buttonClick.ishow)
+        {
+            if (IptvGameManager.Instance.currentButton >= 3)
+            {
+                IptvGameManager.Instance.currentButton = 2;
+            }
+
+            UiMgr.self.startPanel.buttonClick.Setting();
+            return;
+        }
+
         UiMgr.self.startPanel.SetExitGame();
     }
 
